The window tests prove that settings survive a restart only for the first batch of panel presses. The strip's reordering and floating spot are checked by searching settings.ini for a piece of text. The "reset" press and the per-block "default" colour are checked only in memory. So a reset that is never saved, or an order line that the loader cannot read back, would still pass. The tests should read these values back the way a restart does, in both the strip and the panel scenarios, and the restart steps should be written once.

The strip test drags Claude past Codex, then floats the strip and moves it by the grip. Afterwards it asserts two things: Settings.OrderIndex puts codex before claude, and Settings.FloatX and Settings.FloatY hold the moved spot. Both are in-memory values. For persistence it only searches settings.ini for the substrings "order=codex,claude" and "float.x=" followed by the new x. Those substrings prove that something was written. They do not prove that Settings.Load turns it back into the same order and the same spot. A mismatch between the writer and the reader would slip through, for example a different separator in the order line or a float.y that is never written. FloatY is not looked for in the file at all.

The panel test already has the right pattern for one batch of presses. It calls Sandbox.Defaults and then Settings.Load, so the only values that stick are the ones the presses wrote to the file. That pattern stops there. After the restart check the test presses "blk.ram:default" and then "reset". It asserts BlockAccent("ram") is -2, the switches are off and AccentIndex is 0, all in memory only. If "reset" changed the fields but never saved, the file would still say Fluent, Compact, ShowUsed, OnlyRunning and Floating are on, with accent 3. The test would pass, yet the next start of the program would bring every one of those choices back. That is exactly the failure a user would notice, and nothing guards against it today.

I want one small static helper next to X that performs the restart: Sandbox.Defaults followed by Settings.Load. Three places then call it. The existing restart in the panel test becomes that call, and its comment is rewritten, because the explanation of Defaults-then-Load now lives on the helper. A second call comes after the reset assertions, and a third at the end of the strip test. Repeating the two-line sequence inline three times would work, but the order of the two calls is the whole point. Load after Defaults means "only the file counts", and one named place keeps that from being reversed by accident.

An alternative is to keep searching settings.ini for more substrings, such as "float.y=" or the accent keys. That would depend on the file's key names and value formatting, which belong to Settings. Reading back through Settings.Load checks the round trip instead, and it keeps working if the format changes in a compatible way. The existing substring checks stay as they are; nothing is loosened.

In the strip test, the restart goes at the very end, after Stop(strip), inside the using block, so `was` is still in scope. I place it there on purpose. Restarting earlier would reset Settings.Floating and the module switches in memory, which would disturb the visibility checks that follow. With the watch timer already stopped, nothing redraws the strip in response to the reloaded values. After the restart, OrderIndex("codex") must still be below OrderIndex("claude"), FloatX must be was.X - 220 and FloatY must be was.Y - 100. Take a strip whose top-left corner sat at (1600, 1032). Today the test only needs "float.x=1380" somewhere in the file. With the change, Settings.FloatX must load back as 1380 and FloatY as 932.

The module switches are set off and ModRam back on just before the end. If those were saved, the reload picks them up; if not, it restores defaults. The new assertions do not touch modules, so either outcome is fine. Dispose still runs Sandbox.Defaults and Settings.Save afterwards, so the next test starts clean.

In the panel test, the second restart comes right after the reset assertions and before LoseActivation. After it, BlockAccent("ram") must be -2. It was 4 in the file after "blk.ram:4", so a "blk.ram:default" press that did not save would fail here. Fluent, Compact, ShowUsed, OnlyRunning and Floating must all be false, and AccentIndex must be 0. Earlier in this test the file was shown to hold true for each switch, accent 3 and Floating true. So this check only passes if "reset" wrote its values, or if a later save did. Either way the user sees the reset survive.

Some edges need care. The second restart replaces the in-memory settings while the panel is still open. The remaining steps are LoseActivation, the Visible check and the HiddenAt stamp, and none of them read settings values, so they are unaffected. I leave out Thickness, Language and ModVram after the reset. The existing comment says only that reset turns the switches off and puts the accent back to 0. Claiming more about what reset restores would be a guess about the program.

The constructor and Dispose keep calling Sandbox.Defaults directly, without the helper. Those are the clean starting and ending points, not restarts, and Dispose must save the defaults rather than load the file. Changing them would alter what reaches the next test.

What the sharpened tests now pin down is round-trip persistence in four cases: a drag reorder, a floating move in both axes, a per-block colour cleared back to default, and a full reset. Each is read through the same loader the program uses at start-up. No existing assertion is dropped, and no check is weakened.

@@ -107,6 +107,13 @@
             return StripPainter.Slots(items)[items.FindIndex(i => StripPainter.IdOf(i) == id)].Key * Theme.Scale + 10;
         }
 
+        // What a restart reads back: defaults first, then settings.ini on top, so only values
+        // that were written to the file survive.
+        static void Restart() {
+            Sandbox.Defaults();
+            Settings.Load();
+        }
+
         [Fact]
         public void StripClicksReordersAndFloats() {
             using (Strip strip = new Strip(new UsageStore())) {
@@ -169,6 +176,13 @@
                 // Stopped before the using block disposes the strip, so its timer does not fire
                 // into the next test.
                 Stop(strip);
+
+                // The new order and the floating spot come back after a restart, not just as text
+                // in the file; y was never looked for in the file at all.
+                Restart();
+                Assert.True(Settings.OrderIndex("codex") < Settings.OrderIndex("claude"));
+                Assert.Equal(was.X - 220, Settings.FloatX);
+                Assert.Equal(was.Y - 100, Settings.FloatY);
             }
         }
 
@@ -255,11 +269,9 @@
                     panel.Press("place:float");
                     Assert.True(Settings.Floating);
 
-                    // What a restart reads back.
-                    Sandbox.Defaults();
-                    // Defaults followed by Load reads only what the presses wrote to the file,
-                    // which proves each one was saved.
-                    Settings.Load();
+                    // What a restart reads back: only what the presses wrote to the file, which
+                    // proves each one was saved.
+                    Restart();
                     Assert.True(Settings.ModVram);
                     Assert.False(Settings.ModDisk);
                     Assert.True(Settings.Fluent);
@@ -283,6 +295,13 @@
                     Assert.False(Settings.Fluent || Settings.Compact || Settings.ShowUsed || Settings.OnlyRunning || Settings.Floating);
                     Assert.Equal(0, Settings.AccentIndex);
 
+                    // The block's default colour and the reset are saved as well: a restart must
+                    // not bring back the choices read back above.
+                    Restart();
+                    Assert.Equal(-2, Settings.BlockAccent("ram"));
+                    Assert.False(Settings.Fluent || Settings.Compact || Settings.ShowUsed || Settings.OnlyRunning || Settings.Floating);
+                    Assert.Equal(0, Settings.AccentIndex);
+
                     // A click anywhere else takes the activation away and closes the flyout.
                     Assert.True(panel.Visible);
                     panel.LoseActivation();
